When a chord stack blowup is rendered between two joints, boards are left out as soon as ShowBoards is on, and ShowScabConnections, ShowMomentConnections and ShowNailConnections have no effect at all. The single-joint blowup honours all four options, so the stack view silently hides the parts that hold the stacked members together.

Make the chord stack blowup draw boards and the three kinds of connections when their options are on, in the same style and on the same layers as the joint blowup. Boards should not depend on ShowPlates. The joint blowup's own output must stay as it is.

The summary of RenderStackChordBlowup says it draws from members, plates, analog and STACKDIM dimensions only. That is accurate, and it is also the problem. A user who turns on boards or connections and renders a stack gets a picture without them, and nothing in the image says that anything was left out. In a stack blowup, the parts that tie the chords to each other are what a reader most likely looks for.

Boards are the stranger half. The plate loop in the stack method draws a plate when ShowPlate accepts it and it is not a board, or when ShowBoards is false and its PlateJointId equals _plateId. So the only way a board reaches the stack view is for boards to be switched off while that board is the selected plate. Switching ShowBoards on removes even that one.

Take a board whose PlateJointId is 3, with _plateId also 3 and ShowPlates on. With ShowBoards false, the first half of the condition fails because the plate is a board, but the second half holds, so the board is drawn. With ShowBoards true, both halves fail and the board disappears. The option therefore works against its own name in this view.

The connections are simpler. The joint blowup has three gated blocks, for ShowScabConnections, ShowMomentConnections and ShowNailConnections. Each one sets its own layer, calls one draw method on _mainShape and restores the previous layer. The stack method ends after its dimension block, so none of those three options is ever consulted there.

For boards I put a separate pass in front of the plate block, gated by ShowBoards and a non-empty _plates, on LayerType.Boards. I could instead relax the condition in the plate loop so that it accepts boards when ShowBoards is on. That would put boards on the Plates layer and make them vanish whenever ShowPlates is off, because the whole loop sits behind ShowPlates. A separate pass avoids both effects.

The plate loop keeps its condition untouched, and the two passes cannot draw the same board twice. The board pass runs only when ShowBoards is true. In that case the plate loop's second alternative is false, and its first alternative excludes boards. When ShowBoards is false, the board pass is skipped and the selected board is still drawn by the plate loop, exactly as it is now.

With the same example board, PlateJointId 3 and _plateId 3, ShowBoards true now gives one drawing of the board on the Boards layer. If _plateId is -1 instead, the present code draws nothing for that board whichever way ShowBoards is set, since 3 does not equal -1. Under the new code it appears when ShowBoards is true and stays absent when it is false. That is what the option name promises.

A board drawn in the new pass needs the same preparation as any other plate: external colours, teeth, grid and spacing, the shear line colour and the ShowHighestCSILine flag. Those five statements already exist in three places, differing only in the variable name. A fourth copy would invite the views to drift apart, so I move them into ApplyPlateDisplayOptions and call it from every loop. The order of the five statements is preserved, and in each existing loop the call stands where they stood.

I treat the connections the same way. DrawConnectionLayers takes over the three blocks as they stand, in the order scab, moment, nail, and the joint blowup calls it at the same point, just before PositionDimensions. Each block still checks its own option and restores the layer it found, so the joint blowup issues the same calls in the same sequence. The stack method then needs a single call.

In the stack view I place that call last, after the dimension block. The joint blowup also draws connections late, so the layering stays comparable between the views, and a connection symbol is not covered by a plate or by the analog. It has to stand outside the check on _userInternalDimensions, because a stack without any dimensions must still show its connections.

I deliberately do not carry over the offset handling that follows the option updates in the joint blowup's board loop. That code works from a plate's JointId and serves offset dimensions, which the stack view does not claim to draw. Bearings, annotations and the other joint blowup layers also stay out. The summary comment becomes false with the new layers, so I rewrite it to name boards and connections and to say that they follow their options.

One thing still has to be checked outside this code. The three connection methods receive only the output context, so they probably draw every connection of the shape and leave it to the zoom to decide what falls inside the drawing area. The new board pass relies on the same idea, because it does not filter by joint. If one of the connection methods turns out to depend on the current joint, the stack view would need a closer look there.

Both render methods keep their signatures, and Diagram goes on calling them with a device context and a zoom rectangle. What changes for a caller is the picture. A stack rendered with any of the four options on can now contain more than before, and with all four off it is the same as today. That difference is the purpose of the change, but stored reference images of stack blowups with those options on would need to be renewed.

A test should render a stack between two joints into a recording context and pin down the board cases: ShowBoards on draws each board once, it still does so with ShowPlates off, and ShowBoards off draws only a board that is the selected plate. Each connection option should be switched on alone, to show that it triggers its own layer and no other. A joint blowup with all of these options on should produce the same sequence of calls as before, which guards the two extracted methods.

@@ -110,11 +110,7 @@
 				{
 					if (p.IsBoard)
 					{
-						p.UpdateExternalColour(_options.ExternalPlateColour, _options.NonStructuralExternalPlateColour);
-						p.UpdateShowTeeth(_options.ShowPlateTeeth);
-						p.UpdateShowGrid(_options.ShowPlateGrid, _options.PlateGridSpacing);
-						p.UpdateHighestCSIShearLineColour(_options.HighestCSIShearLineColour);
-						p.ShowHighestCSILine = _options.DrawHighestCSILine;
+						ApplyPlateDisplayOptions(p);
 						if (_options.ShowOffsetDim)
 						{
 							Int32 jointId = p.JointId;
@@ -170,11 +166,7 @@
 								// filters is drawn.
 								if (!_options.ShowPlateQCData || _plateId == -1 || plate.PlateJointId == _plateId)
 								{
-									plate.UpdateExternalColour(_options.ExternalPlateColour, _options.NonStructuralExternalPlateColour);
-									plate.UpdateShowTeeth(_options.ShowPlateTeeth);
-									plate.UpdateShowGrid(_options.ShowPlateGrid, _options.PlateGridSpacing);
-									plate.UpdateHighestCSIShearLineColour(_options.HighestCSIShearLineColour);
-									plate.ShowHighestCSILine = _options.DrawHighestCSILine;
+									ApplyPlateDisplayOptions(plate);
 									// The plate is drawn before its reference points, so those
 									// points are placed after the plate body.
 									plate.Draw(outputContext);
@@ -359,26 +351,7 @@
 				}
 			}
 
-			if (_options.ShowScabConnections)
-			{
-				LayerType layerType = outputContext.SetCurrentLayer(LayerType.ScabConnections);
-				_mainShape.DrawScabConnections(outputContext);
-				outputContext.SetCurrentLayer(layerType);
-			}
-
-			if (_options.ShowMomentConnections)
-			{
-				LayerType layerType = outputContext.SetCurrentLayer(LayerType.MomentConnections);
-				_mainShape.DrawMomentConnection(outputContext);
-				outputContext.SetCurrentLayer(layerType);
-			}
-
-			if (_options.ShowNailConnections)
-			{
-				LayerType layerType = outputContext.SetCurrentLayer(LayerType.NailConnections);
-				_mainShape.DrawNailConnections(outputContext);
-				outputContext.SetCurrentLayer(layerType);
-			}
+			DrawConnectionLayers(outputContext);
 
 			// PositionDimensions runs after all other layers are drawn and just before the top
 			// raked dimensions.
@@ -396,7 +369,9 @@
 		}
 
 		/// <summary>
-		/// Draws a chord stack blowup from members, plates, analog and STACKDIM dimensions only.
+		/// Draws a chord stack blowup from members, boards, plates, analog, STACKDIM dimensions and
+		/// the scab, moment and nail connections. Boards and connections are gated by the same
+		/// options as in the joint blowup; its remaining layers are not drawn here.
 		/// </summary>
 		private void RenderStackChordBlowup(
 			ISimpleGraphicsContext deviceContext,
@@ -426,6 +401,22 @@
 					_mainShape.Draw(outputContext, _showPartId, false, true);
 				}
 
+				outputContext.SetCurrentLayer(layerType);
+			}
+
+			// Boards have their own layer and do not depend on ShowPlates; the plate loop below
+			// skips every board while ShowBoards is on, so none is drawn twice.
+			if (_options.ShowBoards && _plates.Count > 0)
+			{
+				LayerType layerType = outputContext.SetCurrentLayer(LayerType.Boards);
+				foreach (Plate board in _plates)
+				{
+					if (board.IsBoard)
+					{
+						ApplyPlateDisplayOptions(board);
+						board.Draw(outputContext);
+					}
+				}
 				outputContext.SetCurrentLayer(layerType);
 			}
 
@@ -442,11 +433,7 @@
 					// a board or ShowPlate rejects it.
 					if ((ShowPlate(plate) && !plate.IsBoard) || (_options.ShowBoards == false && plateJointId == _plateId))
 					{
-						plate.UpdateExternalColour(_options.ExternalPlateColour, _options.NonStructuralExternalPlateColour);
-						plate.UpdateShowTeeth(_options.ShowPlateTeeth);
-						plate.UpdateShowGrid(_options.ShowPlateGrid, _options.PlateGridSpacing);
-						plate.UpdateHighestCSIShearLineColour(_options.HighestCSIShearLineColour);
-						plate.ShowHighestCSILine = _options.DrawHighestCSILine;
+						ApplyPlateDisplayOptions(plate);
 						plate.Draw(outputContext);
 					}
 				}
@@ -473,6 +460,49 @@
 						d.Draw(outputContext, _wmfPath);
 					}
 				}
+				outputContext.SetCurrentLayer(layerType);
+			}
+
+			DrawConnectionLayers(outputContext);
+		}
+
+		/// <summary>
+		/// Copies the plate display options (colours, teeth, grid and highest CSI line) onto a
+		/// plate or board before it is drawn.
+		/// </summary>
+		private void ApplyPlateDisplayOptions(Plate plate)
+		{
+			plate.UpdateExternalColour(_options.ExternalPlateColour, _options.NonStructuralExternalPlateColour);
+			plate.UpdateShowTeeth(_options.ShowPlateTeeth);
+			plate.UpdateShowGrid(_options.ShowPlateGrid, _options.PlateGridSpacing);
+			plate.UpdateHighestCSIShearLineColour(_options.HighestCSIShearLineColour);
+			plate.ShowHighestCSILine = _options.DrawHighestCSILine;
+		}
+
+		/// <summary>
+		/// Draws the scab, moment and nail connections, each on its own layer and gated by its
+		/// option; the layer that was current is restored after each.
+		/// </summary>
+		private void DrawConnectionLayers(OutputContext outputContext)
+		{
+			if (_options.ShowScabConnections)
+			{
+				LayerType layerType = outputContext.SetCurrentLayer(LayerType.ScabConnections);
+				_mainShape.DrawScabConnections(outputContext);
+				outputContext.SetCurrentLayer(layerType);
+			}
+
+			if (_options.ShowMomentConnections)
+			{
+				LayerType layerType = outputContext.SetCurrentLayer(LayerType.MomentConnections);
+				_mainShape.DrawMomentConnection(outputContext);
+				outputContext.SetCurrentLayer(layerType);
+			}
+
+			if (_options.ShowNailConnections)
+			{
+				LayerType layerType = outputContext.SetCurrentLayer(LayerType.NailConnections);
+				_mainShape.DrawNailConnections(outputContext);
 				outputContext.SetCurrentLayer(layerType);
 			}
 		}
